Merging device user data registers an update for parameter-set hosts that are empty and stay empty, including hosts an earlier merge already cleared. Only hosts whose parameter sets can actually change should be registered and logged, so that repeated merges stop producing meaningless changes.

The merge treats a host as changed because of where it is found, not because of what it holds. In UpdateExistingParameterHostModel, any device host with a local counterpart leads to a log line, a ParameterSets.Update and a repository.Update. In the clearing loop, any local host for which ContainsKey returns false gets the same treatment. Neither place asks whether there are parameter sets to replace or clear. The clearing loop makes this recur: a cleared host stays in place with no sets, so as long as it is absent from the user data, the next merge says it is removing its sets and registers it again. Those registrations probably end up as saved modifications, though what repository.Update does with an unchanged host still has to be checked.

I want both places to apply the same rule: empty before and empty after is not a change. For the replacing side, I take the device's sets into an array and return early when both that array and the local collection are empty. For the clearing side, I add the requirement that the host still has sets. A wider comparison, such as skipping whenever the two sequences are equal, is tempting, but I do not know how a parameter set defines equality. If it compared only identifiers, a set with edited contents would look unchanged and the device's version would be lost. Emptiness carries no such risk.

Take a local host with no sets whose id is absent from the user data. Today it is logged, cleared and passed to repository.Update; afterwards it is left alone. If it holds two sets, it is cleared and registered as now. On the replacing side, zero local sets against zero device sets currently registers an update and will not, while zero against three, or three against zero, still replaces the collection and registers it. Two non-empty collections are always replaced, even if they happen to match.

The presence lookup still runs for every host in the loop, so that part behaves the same. The visible difference is that the informational log lines disappear for the skipped hosts along with their updates. A test should run the clearing case twice on the same repository and expect one registered update in total, then cover the replacing side with both collections empty and with only one of them empty, since the one-sided cases must still go through.

@@ -44,11 +44,18 @@
 
             if (localParameterHostModel != null)
             {
+                var deviceParameterSets = deviceParameterHostModel.ParameterSets.ToArray();
+                if (!localParameterHostModel.ParameterSets.Any() && !deviceParameterSets.Any())
+                {
+                    // Replacing no sets with no sets is not a change, so no update is registered.
+                    return;
+                }
+
                 Log.Info($"Updating parametersets from {localParameterHostModel} to {deviceParameterHostModel.ParameterSets}");
 
                 // Update clears and then adds, so the local host ends up with exactly the device's
                 // sets in the device's order.
-                localParameterHostModel.ParameterSets.Update(deviceParameterHostModel.ParameterSets.ToArray());
+                localParameterHostModel.ParameterSets.Update(deviceParameterSets);
                 repository.Update(localParameterHostModel);
             }
         }
@@ -65,12 +72,15 @@
                 // visualization-master mergers, so this presence check covers all user data, not
                 // just entities under this device.
                 var hostIsPresent = await userDataRepository.ContainsKey(parameterSetsHost.Id!);
-                if (!hostIsPresent)
+
+                // A host cleared by an earlier merge is still absent from the user data, so only a
+                // host that still has parameter sets counts as a change here.
+                if (!hostIsPresent && parameterSetsHost.ParameterSets.Any())
                 {
                     Log.Info($"Removing parametersets from {parameterSetsHost}");
 
                     // Calling Update with no arguments clears the collection, which leaves the
-                    // host in place but with no parameter sets.
+                    // host in place but with no parameter sets, so the next merge skips it.
                     parameterSetsHost.ParameterSets.Update();
                     repository.Update(parameterSetsHost);
                 }
